The connection stores how many bolt rows and columns each bolt group has, but it offers no bolt quantity, so any report or take-off has to multiply the two itself. Let callers read the number of bolts for every group that holds both counts, always matching the current settings and giving zero when either count is not positive. Existing settings must keep behaving as they do.

The class is a flat set of settings. Its header says that no property has logic and that each returns exactly what was last assigned. That suits input, but a bolt quantity is a fact about two settings together, and no single property can answer it. The reports already print row and column counts such as ULBrace_DC_Bolts_ncol as separate values, so anyone who wants the quantity has to pair the right two names by hand. With prefixes as alike as URColCnx_CA_SP and URColCnx_CA_BP, it is easy to multiply the rows of one group by the columns of another.

I want the totals to be read-only and worked out on each read. A stored total would be one more value to keep in step with two others, and because the settings can be assigned in any order, there is no natural moment to refresh it. I also leave the Descriptor attribute off. That attribute marks the input settings, and a total is not something a user enters. The framework probably finds settings through the attribute, so an unmarked property should stay out of whatever it stores or compares, though that still has to be checked against the registry code. A separate region after the settings keeps the two kinds apart and leaves the declaration order of the settings alone.

Nothing validates the counts, so the arithmetic needs one decision. A bare product of -2 rows and -3 columns is 6, which looks like a sensible answer to nonsense input. A small shared helper therefore returns the product only when both counts are above zero, and 0 otherwise. Take ULBrace_DC_Bolts_nrow at 3 and ULBrace_DC_Bolts_ncol at 2: today a caller reads 3 and 2 and does the sum, while afterwards ULBrace_DC_Bolts_total gives 6. With nrow at 3 and ncol still at its default, the total is 0, and it becomes 6 as soon as ncol is set to 2.

Two limits belong in the comment. The total covers one grid as entered, so a splice flagged as double is not counted twice; whether both plates share the same bolts is a design question this class should not answer. The claw group has no column count, so it gets no total, because inventing a factor from its rows alone would be a guess. The header also has to change, since its claim that no property has logic would otherwise be false. I narrow that claim to the settings and mention the totals beside it.

A test should give every group a different pair of counts and check each total, because crossed names are the likeliest slip with eight near-identical properties. It should also cover an unset count, two negative counts, and a count changed after a first read, and confirm that reading a total leaves the counts as assigned.

@@ -3,9 +3,10 @@
  * auto-properties, each marked with the Descriptor attribute. The properties are grouped by prefix
  * (URColCnx, URBeamCnx, ULBrace and ULColCnx) and, within a group, by sub-prefix such as CA, SP,
  * BP, DW, DC, Claw and Splice. Bolt, weld, spacing and edge-distance settings repeat with the same
- * shape in each group. No property has logic, validation or an initializer, so each starts at its
- * type's default and returns exactly what a caller last assigned. The properties are independent
- * of each other and can be set in any order.
+ * shape in each group. No setting has logic, validation or an initializer, so each starts at its
+ * type's default and returns exactly what a caller last assigned. The settings are independent
+ * of each other and can be set in any order. The read-only bolt totals at the end of the class
+ * carry no Descriptor attribute; they are worked out from the row and column counts on each read.
  */
 using System;
 using SteelFrameConnectionElements;
@@ -668,5 +669,36 @@
 
         #endregion
 
+        #region Bolt Totals
+
+        /// <summary>
+        /// Each total is the number of bolts in one grid as entered, nrow times ncol. It is not
+        /// doubled for ULBrace_Splice_Double. The Claw block stores no column count, so it has no
+        /// total here.
+        /// </summary>
+        public int URColCnx_CA_SP_bolts_total { get { return BoltTotal(URColCnx_CA_SP_bolts_nrow, URColCnx_CA_SP_bolts_ncol); } }
+
+        public int URColCnx_CA_BP_bolts_total { get { return BoltTotal(URColCnx_CA_BP_bolts_nrow, URColCnx_CA_BP_bolts_ncol); } }
+
+        public int URBeamCnx_SP_BP_bolts_total { get { return BoltTotal(URBeamCnx_SP_BP_bolts_nrow, URBeamCnx_SP_BP_bolts_ncol); } }
+
+        public int URBeamCnx_CA_SP_bolts_total { get { return BoltTotal(URBeamCnx_CA_SP_bolts_nrow, URBeamCnx_CA_SP_bolts_ncol); } }
+
+        public int URBeamCnx_CA_BP_bolts_total { get { return BoltTotal(URBeamCnx_CA_BP_bolts_nrow, URBeamCnx_CA_BP_bolts_ncol); } }
+
+        public int ULBrace_DC_Bolts_total { get { return BoltTotal(ULBrace_DC_Bolts_nrow, ULBrace_DC_Bolts_ncol); } }
+
+        public int ULBrace_Splice_Bolts_total { get { return BoltTotal(ULBrace_Splice_Bolts_nrow, ULBrace_Splice_Bolts_ncol); } }
+
+        public int ULColCnx_SP_BP_bolts_total { get { return BoltTotal(ULColCnx_SP_BP_bolts_nrow, ULColCnx_SP_BP_bolts_ncol); } }
+
+        // The counts are not validated, so two negative counts must not multiply to a positive total.
+        private static int BoltTotal(int nrow, int ncol)
+        {
+            return (nrow > 0 && ncol > 0) ? nrow * ncol : 0;
+        }
+
+        #endregion
+
     }
 }
